The lazy sequence that yields the folder shortcuts of folder tabbles in a file panel's active list can give answers from two different lists. It walks the list it found when enumeration started, but each "does anything in the list lie under this folder?" check reads the panel's current list again. If the panel's active list is replaced while a caller is still consuming the sequence, a folder can be skipped or yielded because of entries that are not in the list being walked. Each enumeration should judge every folder against the same list it walks.

MatchingFolderSequence is a hand-rolled state machine. On the first GenerateNext call, in state 0, it reads FilePanel.ats and takes an enumerator over it. The outer loop then advances that enumerator. For every entry whose at_ak is a phTabble.Pts holding a physicalTabbleSet.PtsFolder, it builds a one-element or empty inner sequence. The choice comes from SeqModule.Exists with a FolderParentPredicate5 for that folder, and that Exists call is handed FilePanel.ats read fresh at that moment, not the sequence the outer enumerator is walking.

The sequence is lazy. GenerateNext returns 1 after each yielded folder and picks up again only when the consumer asks for the next item. Between those calls the consumer can do anything, including work that assigns a new value to the panel's ats field. After that, the outer enumerator still walks the old list, because it was taken from the value read in state 0. Every later Exists check scans the new list. The yield/skip decision for each remaining folder then rests on a list that the folder may not belong to.

Take an example. When enumeration starts, ats holds folder B and then folder A, and nothing lies under either. The first MoveNext reaches B. Exists over the current ats finds nothing under B, so B is yielded. Now suppose ats is replaced by a list holding B, A and a tabble X that lies under A. On the next MoveNext the outer enumerator reaches A in the old list. Exists now scans the new list, finds X, and A is skipped, even though nothing in the walked list lies under A. The opposite also happens. If the old list had an entry under A and the new list drops it, A is yielded although the walked list says it should be skipped.

The cause is that FilePanel.ats is read in two places and at two different times. The fix is to read it once per enumeration. In state 0 I keep a reference to the value read there, in a new field on the sequence. The outer enumerator is created from that reference, and the Exists check in the loop is given the same reference. Every decision within one enumeration is then made against the list that enumeration walks, whatever happens to the panel's field in the meantime.

I looked at copying ats into an array at the start instead of keeping a reference. That would also protect against a collection being changed in place. But it adds a full copy on every enumeration. It would also change what happens when ats is null: today GetEnumerator fails with a null reference, while SeqModule.ToArray would throw an argument exception. The flaw here is about the field being read twice, and holding one reference fixes exactly that. If ats were changed in place, the outer enumerator would probably already object to that on its own, so a copy would not bring the two reads any closer together.

I also decided not to move the parent check into a precomputed set or an earlier pass. That would change the cost profile and is a separate concern. The comment about Exists rescanning the list for each folder entry stays accurate once "ats" becomes "the same snapshot", so I update its wording only.

GetFreshEnumerator builds a new instance with only FilePanel set and everything else null, with state 0. Its comment says each enumeration re-reads ats from the start. That stays true: each fresh instance takes its own reference in its own state 0. So a caller that enumerates the sequence twice still sees the list as it is at the start of each pass. The constructor keeps its eight parameters. The new field is not part of it, so the call in mainRec that builds the sequence with FilePanel and seven null-or-zero arguments compiles and behaves as before.

The reference has to be released at the same points where the outer enumerator is released. Otherwise a finished or closed sequence would hold on to an old list for as long as the sequence object lives. At the end of GenerateNext, where the outer enumerator is disposed and set to null and the state moves to 4, I clear the snapshot too. In Close, the try block ends every pass that does not throw by setting State to 4 and clearing current. I clear the snapshot there as well, so it is released whichever state Close starts from, as long as no Dispose throws, including state 0, where no snapshot exists yet and clearing it is harmless.

The state numbering does not change: 0 not started, 1 outer enumerator open, 2 inner enumerator open, 3 just yielded from inner, 4 finished. CheckClose does not look at the new field, so its answer does not change. Close still disposes the same enumerators in the same order. Its exception handling and the rethrow of the last caught error are untouched.

Whatever the panel does, the outer walk itself is unchanged: it walks the list read at the start, as before. Only the Exists argument moves from a live read to the captured reference. For a panel whose ats is not reassigned during enumeration, both reads return the same value, and every yield and skip is identical to today.

On edge cases: an empty ats gives an empty sequence as before, since the outer MoveNext fails at once and the finishing block runs. Entries that are not folders still produce an empty inner sequence without calling Exists. A folder that is the only entry still gets its Exists check against a list containing just itself, as today, because the snapshot and the walked list are the same object.

The class summary describes the sequence as yielding folders from FilePanel.ats that are not parents of any active tabble. I add a sentence saying the check uses the same list the walk started with, so a later reassignment of ats does not affect an enumeration already under way. The comment next to Exists changes in the same way. The new field gets a DebuggerBrowsable Never attribute like its neighbours.

A test should build a panel whose ats holds two folder entries with nothing beneath them. It should take the first yielded folder, assign ats a list that adds an entry under the second folder, and then continue. The second folder must still be yielded. A second test should do the reverse: the original list has an entry under the second folder, and the reassigned list lacks it. The second folder must still be skipped. A third test should check that enumerating the sequence a second time after the reassignment uses the new list, which confirms that GetFreshEnumerator instances take their own snapshot.

The remaining sequences in the file do not have this problem. TabbleKeySequence reads FilePanel.ats once, in its default branch, and never reads it again during the walk. PanelChildrenSequence3 reads Panel.Children once at the same point. So the change is confined to MatchingFolderSequence: its summary, its fields, its state 0 branch, the Exists call, its finishing block and its Close.

@@ -116,7 +116,9 @@
   /// <summary>
   /// Lazily yields the folder shortcut of each folder tabble in FilePanel.ats that is not a parent
   /// of any active tabble. For example, if ats holds folder A and a tabble inside A, A is skipped;
-  /// if nothing in ats lies under A, A is yielded.
+  /// if nothing in ats lies under A, A is yielded. The parent check always scans the same ats
+  /// value that the walk started with, so reassigning FilePanel.ats while the sequence is being
+  /// consumed does not mix two lists within one enumeration.
   /// </summary>
   [Serializable]
   [CompilationMapping(SourceConstructFlags.Closure)]
@@ -128,6 +130,12 @@
     public phTabble matchValue;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public IEnumerator<activeTabbleAndData> @enum;
+    /// <summary>
+    /// The ats value read in state 0. Both the outer walk and every parent check use it, and it is
+    /// cleared together with the outer enumerator.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public IEnumerable<activeTabbleAndData> atsSnapshot;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public logicalFolderShortcut FolderItem;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -162,7 +170,9 @@
       switch (State)
       {
         case 0:
-          @enum = ((IEnumerable<activeTabbleAndData>)FilePanel.ats).GetEnumerator();
+          // Read ats once; the parent checks below must look at the same list that is walked.
+          atsSnapshot = (IEnumerable<activeTabbleAndData>)FilePanel.ats;
+          @enum = atsSnapshot.GetEnumerator();
           State = 1;
           break;
         // Resuming after a yield: clear the yielded item and go back to reading the inner
@@ -206,9 +216,10 @@
         if (pts != null && pts.Item is physicalTabbleSet.PtsFolder)
         {
           logicalFolderShortcut item = ((physicalTabbleSet.PtsFolder)pts.Item).Item;
-          // Exists rescans all of ats for each folder entry, so the cost grows with the square of
-          // the entry count.
-          source = SeqModule.Exists<activeTabbleAndData>(new FolderParentPredicate5(item), (IEnumerable<activeTabbleAndData>)FilePanel.ats)
+          // Exists rescans the whole ats snapshot for each folder entry, so the cost grows with the
+          // square of the entry count. It must not re-read FilePanel.ats, which may have been
+          // reassigned since the walk started.
+          source = SeqModule.Exists<activeTabbleAndData>(new FolderParentPredicate5(item), atsSnapshot)
             ? SeqModule.Empty<logicalFolderShortcut>()
             : SeqModule.Singleton<logicalFolderShortcut>(item);
         }
@@ -218,10 +229,11 @@
         innerEnumerator = source.GetEnumerator();
         State = 2;
       }
-      // Outer enumerator exhausted: dispose it and stay in state 4.
+      // Outer enumerator exhausted: dispose it, release the snapshot and stay in state 4.
       State = 4;
       LanguagePrimitives.IntrinsicFunctions.Dispose(@enum);
       @enum = null;
+      atsSnapshot = null;
       current = null;
       return 0;
     }
@@ -258,6 +270,7 @@
           }
           State = 4;
           current = null;
+          atsSnapshot = null;
         }
         catch (Exception ex)
         {
